The loot table in randomLoot lists every material three times, once per reward type, so it is 36 near-identical `new reward(...)` lines. The entries differ only in weight, and only a few weights differ at all: purple is off for types 0 and 2, and white is off for type 1. That is hard to see at a glance, and adding a material means three separate edits that can drift apart.

I want the table written so each material name appears once and each type's weights sit together in one row. Draws must not change: the same entries, order, weights and totals.

Today `possibleRewards` is built from one collection initializer with 36 explicit `new reward(name, chance, type)` calls. They come in three runs of twelve, one run per type, with a blank line between runs. Inside each run the names follow the same order: aqua, black, blue, green, orange, pink, purple, red, yellow, gold, white, hyperblue. Most weights are also the same across runs. Aqua, blue, green, orange, pink, red and yellow are 20 everywhere, black is 15, gold is 5 and hyperblue is 10. The only real differences are purple at 0 in types 0 and 2 but 20 in type 1, and white at 20 in types 0 and 2 but 0 in type 1.

This is awkward because the real content of the table is a 3-by-12 grid of numbers, but it is spread out as 36 statements. Each statement repeats a name string and a type number. A reader who wants to know which materials a type can drop has to scan twelve lines and pick out the zeros. A maintainer who adds a material has to put it in three places at the same position each time. If one copy lands in a different slot, nothing fails to compile and nothing looks wrong. Only the draw order within that type shifts.

I will state the grid directly. A `static readonly string[]` holds the twelve names once. A `static readonly float[][]` holds one row of twelve weights per type, with row index equal to the type number. The weights in a row are aligned under the names. A small static method then walks type by type, and within each type name by name, calling `new reward(rewardNames[i], rewardChances[type][i], type)`. The field `possibleRewards` keeps its name, its type `List<reward>` and its instance-level lifetime. It is simply initialized from that method.

The loop order matters, and I choose it on purpose. `getRandomReward` picks an entry by walking the list in order and adding up chances until the draw falls below the running total. The order of entries therefore decides which draw value maps to which reward. Outer loop over types and inner loop over names reproduces the current order exactly: all twelve type 0 entries first, then type 1, then type 2, each in the same name order. The comment in `getRandomReward` about a draw of 30 stopping at black of type 0 stays true. So does the comment saying the total is 190 per type and 570 in all.

Take a draw of 30 as an example. Under the present list, aqua brings the running total to 20, and 30 < 20 is false. Black brings it to 35, and 30 < 35 is true, so the result is SM_black with type 0. Under the new construction the first two entries are built from the same values, so the result is identical.

A second example is a draw of 540. Types 0 and 1 together add up to 380. In type 2 the running totals are 400, 415, 435, 455, 475 and 495 through pink. Purple adds nothing and stays at 495, then red reaches 515, yellow 535 and gold 540. The check 540 < 540 fails at gold, so white reaches 560 and SM_white of type 2 is returned. With the new rows, type 2's row gives the same sequence, so the result is the same.

I considered other layouts the code seems to invite. One is a dictionary keyed by name that holds three weights. That loses ordering guarantees, so I drop it. Another is to keep one list but drop the type argument and derive it from the position in the list. That hides the type inside arithmetic. Rows indexed by type keep the type explicit as a loop variable and keep the grid readable. Zeros stay visible in place, so a disabled material still shows up as a zero in its column. That matters because `getRandomReward` relies on zero-chance entries being present but never chosen, since its test is strict less-than.

Unity ordering is not a problem. Static readonly fields are initialized before any instance field initializer runs, so `buildRewards` always sees both arrays filled. None of the new fields is serialized. The old list was a private, non-serialized field of a non-serializable `reward` class, so no inspector or saved-scene data depended on it either way. Callers add `randomLoot` as a component and later read `lastLoot.name` and `lastLoot.type` to unlock a material. Those `reward` objects still have exactly the same names and types. So the unlock keys, which are probably persisted, see no difference.

There is one new failure mode. If a row ever has fewer weights than there are names, construction throws an index-out-of-range exception when the component is created. Before, a missing entry just silently disappeared. I think failing loudly is better, but a row with extra weights would still be silently ignored. I note this in a comment beside the rows so the next person keeps them the same length as `rewardNames`.

A test should pin the result of the construction. It should check that `possibleRewards` has 36 entries. It should check that entry k has name `rewardNames[k % 12]` and type `k / 12`. It should check that the chances add up to 190 within each type and 570 overall. It should also check the two special cases: purple is 0 for types 0 and 2 and 20 for type 1, and white is 0 for type 1 only. With those checks in place, drawing fixed values such as 30, 200 and 540 should give black/0, aqua/1 and white/2. Those outcomes match the running totals worked out above for the current list.

@@ -7,48 +7,35 @@
 
 public class randomLoot : MonoBehaviour {
 
-	 private List<reward> possibleRewards = new List<reward>
+	// Every type offers the same materials, in this order; only the weights differ per type.
+	 private static readonly string[] rewardNames =
 	{
-		new reward("SM_aqua",20, 0),
-		new reward("SM_black",15, 0),
-		new reward("SM_blue",20, 0),
-		new reward("SM_green",20, 0),
-		new reward("SM_orange",20, 0),
-		new reward("SM_pink",20, 0),
-		new reward("SM_purple",0, 0),
-		new reward("SM_red",20, 0),
-		new reward("SM_yellow",20, 0),
-		new reward("SM_gold",5, 0),
-		new reward("SM_white",20, 0),
-		new reward("SM_hyperblue",10, 0),
+		"SM_aqua", "SM_black", "SM_blue", "SM_green", "SM_orange", "SM_pink",
+		"SM_purple", "SM_red", "SM_yellow", "SM_gold", "SM_white", "SM_hyperblue"
+	};
 
-		new reward("SM_aqua",20, 1),
-		new reward("SM_black",15, 1),
-		new reward("SM_blue",20, 1),
-		new reward("SM_green",20, 1),
-		new reward("SM_orange",20, 1),
-		new reward("SM_pink",20, 1),
-		new reward("SM_purple",20, 1),
-		new reward("SM_red",20, 1),
-		new reward("SM_yellow",20, 1),
-		new reward("SM_gold",5, 1),
-		new reward("SM_white",0, 1),
-		new reward("SM_hyperblue",10, 1),
+	// One row per type (row index == type), one weight per entry of rewardNames.
+	// Keep every row exactly as long as rewardNames.
+	 private static readonly float[][] rewardChances =
+	{
+		//          aqua black blue green orange pink purple red yellow gold white hyperblue
+		new float[] { 20,  15,  20,  20,   20,   20,    0,  20,  20,    5,   20,   10 },
+		new float[] { 20,  15,  20,  20,   20,   20,   20,  20,  20,    5,    0,   10 },
+		new float[] { 20,  15,  20,  20,   20,   20,    0,  20,  20,    5,   20,   10 }
+	};
 
-		new reward("SM_aqua",20, 2),
-		new reward("SM_black",15, 2),
-		new reward("SM_blue",20, 2),
-		new reward("SM_green",20, 2),
-		new reward("SM_orange",20, 2),
-		new reward("SM_pink",20, 2),
-		new reward("SM_purple",0, 2),
-		new reward("SM_red",20, 2),
-		new reward("SM_yellow",20, 2),
-		new reward("SM_gold",5, 2),
-		new reward("SM_white",20, 2),
-		new reward("SM_hyperblue",10, 2)
-		
-	};
+	 private List<reward> possibleRewards = buildRewards();
+
+	// Builds the table grouped by type 0, 1 and 2, each group in rewardNames order.
+	 private static List<reward> buildRewards(){
+		var rewards = new List<reward>();
+		for(int type = 0; type < rewardChances.Length; type++){
+			for(int i = 0; i < rewardNames.Length; i++){
+				rewards.Add(new reward(rewardNames[i], rewardChances[type][i], type));
+			}
+		}
+		return rewards;
+	}
 
 	 public reward getRandomReward(){
 		// Random.Range with floats can return the maximum itself, and such a draw matches no
